In the vsupsaus tab, the grid shows only eight of the eleven fields that the form offers. uausstd, uauslc and uausiata never appear as columns, so two rows that differ only in one of these look identical in the grid, and a user can only tell them apart by opening each in the form. Every field in the form should also be a grid column, in form order, and the two should not be able to drift apart again. The eight present columns keep their relative order, and the form itself stays exactly as it is.

Init describes the vsupsaus fields twice. The Columns list names eight of them, and the ViewControls list names eleven plus a Spacer. Nothing ties the two lists together. The comment above the table even states the result: uausstd, uauslc and uausiata are left out of the grid and appear only in the form. That is harmless while rows differ in one of the eight shown fields, but it fails for rows that agree in all eight.

Take two rows that both have uauslandkz "DE", uausplzv "10000" and uausplzb "19999", with equal values in uausepp, uausexp, uausexs, uausexd and uausaugb, where one has uauslc "A" and the other "B". With the present columns the grid has nothing that separates them, so they read as a duplicate. Someone who wants to change or remove one of them has to guess, then check the form. With all eleven fields as columns, the uauslc cells show "A" and "B" and the rows are distinct at a glance. The same holds for a difference in uausstd or uausiata.

The smallest remedy is to add three more TableColumnModel entries by hand. That cures today's symptom but leaves the cause: the next field added to the form can be forgotten in the grid just as these were. I prefer to name the fields once and build both lists from those names. I can't derive the columns from the finished ControlModel objects, because that means reading a property whose name I would have to assume. Plain arrays of field names avoid that, and they can stay local to Init since nothing else needs them.

I split the names into two arrays at the Spacer, because that is where the form changes. The six controls before it pass 0 as the tenth argument and the five after it pass 1. I keep these as literals in two separate expressions instead of passing the number through a shared helper, since I would have to assume the parameter's type to declare it. The price is one long constructor call written twice, which is still far less repetition than eleven of them.

The one irregular control is uauslandkz, which passes true in the eighteenth argument where every other control passes false. A uniform projection would lose that, so the first group compares the field name with "uauslandkz" at that position. For uauslandkz this gives true, for uausplzv it gives false, the same values as the literals today. The Spacer keeps its own call with the three extra trailing arguments and is added between the groups. It is in neither array, so it can't end up as a grid column.

Column order follows from joining the two arrays. The existing eight stay in the same order relative to each other, with uausstd falling between uausexd and uausaugb, and uauslc and uausiata coming last. Each column still passes an empty second argument, control type None and stretched alignment. Eleven stretched columns probably share the width that eight share now, so each gets narrower. I accept that, because a narrower column is still better than a missing one.

Both properties receive a List today, and ToList yields the same types, so the assignments need no conversion. Select, Concat and ToList require System.Linq. The enumerations are materialised inside Init, so each call still produces fresh objects. The three additional fields are already bound by form controls, so the data behind the table probably supplies them, but it is worth confirming that the grid resolves a heading for each from its field name, as it presumably does for the others. The header comment and the one above the table both describe the old split and have to be corrected.

A test should call Init and pin down the eleven column names in order, and the twelve controls with the Spacer in seventh place. It should also check that every control except the Spacer has a matching column, since that is the rule that was missing. For the form, the checks worth having are that uauslandkz alone carries the true flag and that the tenth argument is 0 for the first six controls and 1 for the rest. A second call to Init should give the same counts, with no accumulation from the first.

@@ -1,12 +1,13 @@
 /*
  * Builds the fixed screen definition for the vsupsaus table when the tab loads: a window
- * descriptor, a grid of eight columns and a form of field controls. Init ignores its parameter.
+ * descriptor, a grid of eleven columns and a form of field controls. Init ignores its parameter.
  * Each call replaces Window, Table and ViewControls with new objects. Columns and ViewControls are
- * separate lists, so a field can appear in the form without being a grid column.
+ * built from the same field names, so every field in the form is also a grid column.
  */
 using dnI18n.Properties;
 using solvaFen.Enums;
 using solvaFen.Models;
+using System.Linq;
 using System.Windows;
 
 namespace dnView.ViewModels.Tables
@@ -27,45 +28,34 @@
             // they follow the resource culture; the three true flags and empty strings are passed
             // as they stand.
             Window = new WindowModel("tabvsupsaus", Resources._twtupsaus, "", Resources._tsg_1832, "", true, true, true, "", "");
+            // The fields in form order, split where the Spacer stands. Grid and form are both built
+            // from these names, so rows that differ in any form field can be told apart in the grid.
+            string[] fieldsBeforeSpacer = { "uauslandkz", "uausplzv", "uausplzb", "uausepp", "uausexp", "uausexs" };
+            string[] fieldsAfterSpacer = { "uausexd", "uausstd", "uausaugb", "uauslc", "uausiata" };
+
             // Each column passes an empty second argument, control type None and stretched
-            // alignment, so columns differ only by field name; uausstd, uauslc and uausiata are
-            // left out of the grid and appear only in the form below.
+            // alignment, so columns differ only by field name.
             Table = new TableModel("vsupsaus", "", null, null, "", "") 
             {
-                Columns = new System.Collections.Generic.List<TableColumnModel>()
-                {
-                    new TableColumnModel("uauslandkz", "",    ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("uausplzv", "",      ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("uausplzb", "",      ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("uausepp", "",       ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("uausexp", "",       ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("uausexs", "",       ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("uausexd", "",       ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("uausaugb", "",      ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                },
+                Columns = fieldsBeforeSpacer.Concat(fieldsAfterSpacer)
+                    .Select(field => new TableColumnModel(field, "", ControlTypeCode.None, HorizontalAlignment.Stretch))
+                    .ToList(),
             };
 
             // Controls are listed in form order. uauslandkz is the only one passing true in the
             // flag where the others pass false. The six controls before the Spacer pass 0 as the
             // tenth argument, while the Spacer and the five after it pass 1. The Spacer also uses
             // a longer overload with three extra trailing arguments.
-            ViewControls = new System.Collections.Generic.List<ControlModel>()
-            {
-                new ControlModel("uauslandkz", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, true, true, 0, ""),
-                new ControlModel("uausplzv", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uausplzb", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uausepp", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uausexp", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uausexs", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
+            var controls = fieldsBeforeSpacer
+                .Select(field => new ControlModel(field, ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, field == "uauslandkz", true, 0, ""))
+                .ToList();
 
-                new ControlModel("Spacer", ControlTypeCode.Spacer, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, false),
+            controls.Add(new ControlModel("Spacer", ControlTypeCode.Spacer, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, false));
 
-                new ControlModel("uausexd", ControlTypeCode.None, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uausstd", ControlTypeCode.None, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uausaugb", ControlTypeCode.None, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uauslc", ControlTypeCode.None, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                new ControlModel("uausiata", ControlTypeCode.None, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-            };
+            controls.AddRange(fieldsAfterSpacer
+                .Select(field => new ControlModel(field, ControlTypeCode.None, null, "", null, false, null, null, null, 1, 1, 1, 1, false, true, false, false, false, true, 0, "")));
+
+            ViewControls = controls;
         }
     }
 }
